When a feature line or an existing longitudinal marking is picked from the road markings dialog, nothing in the drawing shows afterwards which object was taken. In a plan with many parallel edges, a wrong pick is easily noticed only once the markings have been created.

The last picked feature line and the loaded marking should each stay highlighted while the dialog is in use. A new pick of the same kind moves the highlight, and loading a marking drops the highlight of an earlier feature line. All highlighting must be gone once markings are created or the dialog closes, however it is closed.

The dialog takes two things from the drawing: a feature line, of which only the name is kept, and a marking block, of which only the identifier is kept. In the feature line handler the single effect of a successful pick is that AlignmentName receives featureLine.Name, after which the transaction is committed and the method returns. In the marking handler the data is reloaded through RoadSignFromBlock and RoadMarkingsBlockIdent is set. In neither place does the picked object itself leave a trace on screen.

That is the cause of the problem. A name or an identifier is a weak confirmation for someone who has just clicked into a bundle of lines lying close together. The object id is at hand at the moment of the pick and is then forgotten, so the dialog has nothing from which it could show the choice again. I therefore need to remember the ids for the lifetime of the dialog and tie a visible state to them.

I want to use the platform's own highlighting, Highlight and Unhighlight on the entity, rather than changing a colour or drawing a helper object. Recolouring would write to the drawing and would have to be undone reliably. Highlighting only concerns the display, and an entity opened for reading is enough for it. A message box naming the picked object would be simpler, but it repeats what the name already says and does not answer where the object is.

Two ids are needed, not one. A user can load an existing marking and then pick a different feature line for it, and in that situation both objects matter at once. The reverse order is different: loading a marking reloads the dialog's data, which probably replaces the feature line name as well, so an earlier feature line highlight would point at something the dialog may no longer use. The marking handler therefore clears the feature line highlight before it highlights the block.

Take two feature lines named "Rand links" and "Rand rechts", picked one after the other. Today AlignmentName becomes "Rand links" and then "Rand rechts", and the drawing looks the same throughout. With the new lines AlignmentName goes through exactly the same values, but the first line lights up after the first pick, and after the second pick it returns to normal while the second one is highlighted. If a marking block is then loaded, "Rand rechts" goes dark and the block is highlighted instead.

The switch from one object to the next belongs in one small method that takes the remembered id by reference: it removes the old highlight, stores the new id and highlights that. Passing ObjectId.Null makes the same method a plain clear, because the lower helper returns at once for a null id. Picking the same object twice also works, since it is unhighlighted and then highlighted again. A screen update follows, because the dialog runs modally through ShowModalWindow and the drawing behind it should not wait for the next redraw.

On OK the highlight has to go before CreateMarkings runs, not after it. Creation with a known block identifier probably replaces the existing block, and then the remembered id would belong to an erased object. Clearing first avoids that, and it also means that an exception from CreateMarkings leaves no highlight behind. The refusal branch above it, which shows the message about the missing position and returns, is reached earlier, so a refused creation keeps the highlights while the user corrects the input.

Even so, the helper checks IsErased as well as IsNull before opening anything. Something outside these handlers could delete the object while the id is remembered, for instance a data method that removes a temporary object. Opening an erased id for reading throws, and a purely visual aid must not be the reason that closing the dialog fails. An erased entity has no highlight worth removing, so returning silently is right there.

For closing I prefer an override of OnClosed to a call in the cancel handler. The dialog can be left through Cancel, through the command binding that sets DialogResult, or probably through the title bar as well, and a call in one handler would cover only one of these. OnClosed is the point where they meet. It clears the highlights first and then calls the base implementation, so whatever the base class does on closing still happens. I assume the base dialog derives from the WPF Window class, which its DialogResult strongly suggests.

One detail concerns the type name. The file imports both the AutoCAD and the Civil database namespaces, and each of them has a class called Entity, so the bare name would be ambiguous. I add an alias AcEntity in the same manner as the existing AcApp alias. Feature lines and block references both derive from that AutoCAD class, so a single helper serves both kinds of pick. In the feature line handler the call runs inside the still open transaction, which simply makes the helper's own transaction a nested one.

A limit remains. The highlight follows picks, not every way the name might change. If the name can also be altered in the dialog through its binding, the highlighted line stays the last one picked until the next pick, creation or close. Following the name instead would mean searching the drawing for it, and a name is a less certain key than the id of the object just clicked. For callers nothing changes: the constructor and the public members keep their form, and a caller that tests the result of ShowModalWindow against false gets what it gets now.

A check needs a running host, so it is probably manual or driven by an in-process test. It should pin down that a second feature line pick leaves only the second one highlighted, that loading a marking highlights the block and clears the feature line, and that a refused OK keeps both highlights. It should also confirm that nothing is highlighted after a successful creation or after closing by each available route, including the case where the remembered object has been erased in the meantime.

@@ -5,6 +5,8 @@
  * change flag, calls DeleteAlignment2Featureline and regenerates the drawing. Cancel also saves
  * and calls DeleteAlignment2Featureline. Two buttons pick from the drawing, either a feature line
  * whose name goes into the data or an existing marking block whose identifier reloads the dialog.
+ * The picked objects stay highlighted in the drawing until markings are created, another pick
+ * replaces them or the dialog closes.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
 using AutoCAD.Extensions.DatabaseServices;
 using AutoCAD.Extensions.UI.Dialogs;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+// Both database namespaces contain a class Entity, so the AutoCAD one needs its own name.
+using AcEntity = Autodesk.AutoCAD.DatabaseServices.Entity;
 
 namespace RoadMarkings
 {
@@ -24,6 +28,12 @@
     {
         public DialogData_RoadMarkings DataRoadMarkings;
         public CreateRoadMarkings CreateRoadMarkings;
+
+        /// <summary>Feature line picked last and still highlighted; null if there is none.</summary>
+        private ObjectId highlightedFeatureLine = ObjectId.Null;
+
+        /// <summary>Marking block loaded last and still highlighted; null if there is none.</summary>
+        private ObjectId highlightedMarking = ObjectId.Null;
 
         /// <summary>
         /// A static binding shared by every instance. Setting DialogResult only works on a dialog
@@ -68,13 +78,60 @@
                 MessageBox.Show("Erzeugung nicht möglich. Bitte Position festlegen!");
                 return;
             }
+            // Cleared before creation, because creating may replace the highlighted marking.
+            ClearHighlights();
             CreateRoadMarkings.CreateMarkings();
             DataRoadMarkings.Visible_VKZChange = false;
             DataRoadMarkings.DeleteAlignment2Featureline();
             AcApp.DocumentManager.MdiActiveDocument.Editor.Regen();
         }
 
-        /// <summary>Prompts until a feature line is picked (Esc ends without change).</summary>
+        /// <summary>Removes the highlighting, whichever way the dialog was closed.</summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            ClearHighlights();
+            base.OnClosed(e);
+        }
+
+        /// <summary>Removes the highlighting of the picked feature line and the loaded marking.</summary>
+        private void ClearHighlights()
+        {
+            ReplaceHighlight(ref highlightedFeatureLine, ObjectId.Null);
+            ReplaceHighlight(ref highlightedMarking, ObjectId.Null);
+        }
+
+        /// <summary>
+        /// Moves the highlighting from the remembered object to the picked one and remembers it.
+        /// ObjectId.Null as the picked object only removes the highlighting.
+        /// </summary>
+        private static void ReplaceHighlight(ref ObjectId current, ObjectId picked)
+        {
+            SetHighlight(current, false);
+            current = picked;
+            SetHighlight(current, true);
+            // The drawing lies behind a modal dialog, so the display is refreshed explicitly.
+            AcApp.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
+        }
+
+        /// <summary>Switches the highlighting of one object; null and erased objects are skipped.</summary>
+        private static void SetHighlight(ObjectId id, bool highlight)
+        {
+            if (id.IsNull || id.IsErased) return;
+            using (Transaction tr = AcApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AcEntity entity)
+                {
+                    if (highlight) entity.Highlight();
+                    else entity.Unhighlight();
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Prompts until a feature line is picked (Esc ends without change). The picked feature
+        /// line stays highlighted.
+        /// </summary>
         public void btnchange_Elementkante(object sender, RoutedEventArgs e)
         {
             Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
@@ -89,6 +146,7 @@
                     if (tr.GetObject(per.ObjectId, OpenMode.ForRead) is FeatureLine featureLine)
                     {
                         DataRoadMarkings.AlignmentName = featureLine.Name;
+                        ReplaceHighlight(ref highlightedFeatureLine, per.ObjectId);
                         tr.Commit();
                         return;
                     }
@@ -115,6 +173,9 @@
             // The creation object must use the same identifier as the reloaded data, so later
             // creation presumably targets that marking.
             CreateRoadMarkings.RoadMarkingsBlockIdent = ident;
+            // The reloaded data no longer belongs to a feature line picked earlier.
+            ReplaceHighlight(ref highlightedFeatureLine, ObjectId.Null);
+            ReplaceHighlight(ref highlightedMarking, per.ObjectId);
         }
     }
 }
